Logger config changes at runtime (level only, level plus file, reset) each spell out the same enter/try/finally/exit handling around the shared reader/writer lock. Any fix to that locking has to be made three times and kept in step. The startup code also builds the "logging off" config in two separate places, once for a missing section and once after a failure. I'd like both of these folded into single paths so the locking rule and the startup fallback each live in one spot. Startup results, console output, locking and exceptions must stay exactly as they are.

LoggerFactory keeps one LoggerConfig shared by every logger and guards it with one ReaderWriterLockSlim. Log calls take the read lock. The three internal mutators, UpdateLogLevel, UpdateLogConfig and ResetConfig, take the write lock, so a config change waits for in-flight writes to finish. Each of the three does this by hand: EnterWriteLock, try, one call on config, finally ExitWriteLock. Only the middle line differs between them: UpdateCurrent(logLevel), UpdateCurrent(logLevel, new FileAppender(file)), and Reset().

This is the kind of repetition that drifts over time. The comment explaining why the write lock matters sits only above UpdateLogLevel, even though it applies equally to the other two. If anyone later wants to change the locking, for example by adding a timeout or switching to an upgradeable lock, there are three copies to keep identical. The fix is a single private helper that takes the write lock, runs a delegate, and releases the lock in a finally block. Each mutator then shrinks to a one-line call. The lock comment moves onto the helper, where it describes the one place that actually takes the lock.

I pass a plain Action. ReaderWriterLockSlim already ties the code to a framework where the non-generic Action and lambdas are available, so this needs no new import: Action lives in System, which is already imported. The lambdas only capture method parameters and read the static config field when they run. They therefore see the same config object the old code used, because config is assigned only during type initialization.

I considered a disposable guard struct used with a using statement, which would avoid allocating a delegate. Config changes are rare calls from the public API surface, though. The allocation does not matter, and a small helper method is simpler than a new type. I also considered leaving the lock at the call sites and factoring out only the try/finally, but that keeps the duplication the task complains about.

The second duplication is in the static constructor. Two branches assign new LoggerConfig(SelmeRen.Streamer.Logging.LogLevel.OFF): one when the section is null or has an empty File, and one in the catch after any exception. I move the reading of the section into a private LoadConfig method. It returns the file-backed config when one can be built, and null in both of those other cases. The constructor then writes a single line: config = LoadConfig() ?? new LoggerConfig(SelmeRen.Streamer.Logging.LogLevel.OFF). The OFF fallback now exists once, and the reason for it is stated once at that line.

LoadConfig keeps the try/catch exactly where it was, so a failing GetSection call or a FileAppender that cannot open its file still never escapes type initialization. The Console.WriteLine message is untouched, including its wording, because someone may be grepping console output for it. The catch now returns null instead of assigning, and the constructor's null-coalescing turns that into the same OFF config as before. Ordering also stays the same: loggers and readerWriterLock are created before LoadConfig runs, just as they were created before the old try block. Nothing in LoadConfig touches them anyway.

Two examples for startup. With no "streamer.logging" section at all, GetSection returns null. Today the if branch assigns an OFF config. With the new code, LoadConfig returns null and the constructor assigns new LoggerConfig(LogLevel.OFF), the same object shape. With a section whose File is "trace.log" and whose Level is DEBUG, today config becomes new LoggerConfig(DEBUG, new FileAppender("trace.log")). With the new code, LoadConfig returns exactly that and the coalescing leaves it alone.

Two examples for the mutators. UpdateLogLevel(LogLevel.OFF) currently enters the write lock, calls config.UpdateCurrent(OFF) and exits in finally. With the helper it enters the write lock, invokes the lambda, which calls config.UpdateCurrent(OFF), and exits in finally. If UpdateLogConfig is given a path the FileAppender constructor cannot open, the old code throws from inside the try and the finally releases the lock. The new code throws from inside the lambda, the exception passes through the helper's try, the finally releases the lock, and the same exception reaches the caller unwrapped. A delegate invocation does not wrap exceptions the way reflection does.

One detail in UpdateLogConfig matters: the FileAppender is still constructed inside the locked region, because the construction sits inside the lambda and not before the helper call. The existing comment says the new file is opened before UpdateCurrent closes the old non-default appender. That remains true, so I keep the comment next to the call it describes. Hoisting the construction outside the lock would change when the file is opened relative to concurrent log calls, and that is not part of this task.

Callers are unaffected. Get is not touched, and every type across the client that grabs its logger through LoggerFactory.Get keeps the same per-type instance and the same shared config. The entry point that calls UpdateLogLevel, UpdateLogConfig and ResetConfig keeps the same internal signatures. The two new members are private, so nothing outside the class can come to depend on them.

For tests, I would cover four things. First, after a reset or a level change, a logger obtained earlier from Get observes the new level, which shows the shared config object is still the one being mutated. Second, UpdateLogConfig with an unopenable path throws the FileAppender exception, and a following UpdateLogLevel call does not deadlock, which shows the write lock was released on the failure path. Third, a log call running concurrently with UpdateLogLevel still completes before the level flips. Fourth, for startup, a configuration without the section yields a config at OFF with no appender, which pins the single fallback path.

I also re-read the comments touched by the move. The section comment inside LoadConfig now says that a missing section or an empty file means there is nothing to log to. The statement that logging starts at OFF with no appender moves to the constructor line that actually does it. The catch comment about not failing type initialization is still accurate as written, so it stays.

@@ -17,26 +17,32 @@
         {
             loggers = new Dictionary<Type, Logger>();
             readerWriterLock = new System.Threading.ReaderWriterLockSlim();
+            // Anything short of a usable section leaves logging at OFF with no appender.
+            config = LoadConfig() ?? new LoggerConfig(SelmeRen.Streamer.Logging.LogLevel.OFF);
+        }
+
+        /// <summary>
+        /// Builds the startup config from the "streamer.logging" section, or returns null when
+        /// logging should start at OFF.
+        /// </summary>
+        private static LoggerConfig LoadConfig()
+        {
             try
             {
-                // With no "streamer.logging" section or an empty file, logging starts at OFF with
-                // no appender.
+                // With no "streamer.logging" section or an empty file there is nothing to log to.
                 LoggingConfigurationSection section = (LoggingConfigurationSection) System.Configuration.ConfigurationManager.GetSection("streamer.logging");
                 if (section == null || String.IsNullOrEmpty(section.File))
                 {
-                    config = new LoggerConfig(SelmeRen.Streamer.Logging.LogLevel.OFF);
+                    return null;
                 }
-                else
-                {
-                    config = new LoggerConfig(section.Level, new FileAppender(section.File));
-                }
+                return new LoggerConfig(section.Level, new FileAppender(section.File));
             }
             catch (Exception ex)
             {
                 // A failure while reading the section or opening the file leaves logging off
                 // instead of failing type initialization. The reason goes to the console.
                 Console.WriteLine("Exception intitializing logging. Reason {0}: {1}", ex.GetType().Name, ex.Message);
-                config = new LoggerConfig(SelmeRen.Streamer.Logging.LogLevel.OFF);
+                return null;
             }
         }
 
@@ -61,39 +67,28 @@
 
         internal static void UpdateLogLevel(LogLevel logLevel)
         {
+            WithWriteLock(() => config.UpdateCurrent(logLevel));
+        }
+
+        internal static void UpdateLogConfig(LogLevel logLevel, string file)
+        {
+            // The new file is opened before UpdateCurrent closes the old non-default appender.
+            WithWriteLock(() => config.UpdateCurrent(logLevel, new FileAppender(file)));
+        }
+
+        internal static void ResetConfig()
+        {
+            WithWriteLock(() => config.Reset());
+        }
+
+        private static void WithWriteLock(Action action)
+        {
             // The write lock waits until in-flight log calls, which hold the read lock, have
             // finished. An appender is therefore never swapped or closed mid-write.
             readerWriterLock.EnterWriteLock();
             try
             {
-                config.UpdateCurrent(logLevel);
-            }
-            finally
-            {
-                readerWriterLock.ExitWriteLock();
-            }
-        }
-
-        internal static void UpdateLogConfig(LogLevel logLevel, string file)
-        {
-            readerWriterLock.EnterWriteLock();
-            try
-            {
-                // The new file is opened before UpdateCurrent closes the old non-default appender.
-                config.UpdateCurrent(logLevel, new FileAppender(file));
-            }
-            finally
-            {
-                readerWriterLock.ExitWriteLock();
-            }
-        }
-
-        internal static void ResetConfig()
-        {
-            readerWriterLock.EnterWriteLock();
-            try
-            {
-                config.Reset();
+                action();
             }
             finally
             {
